The outgoing invoice page fails with an unhandled error when a typed field cannot be read: an empty or malformed invoice number, supplier code, issue date, entry date or line quantity. A bad entry date is the worst case, because it only surfaces after the header has been saved. Instead, the page should show a message naming the offending field, put the focus on it and keep what the user typed. Saving must store nothing when any of these is unreadable, even on an invoice without lines. A message left from an earlier attempt should disappear once the input is accepted.

The header fields are free text, and CarregarNota turns them into values with Convert.ToInt64, Convert.ToInt32 and Convert.ToDateTime. Each of these throws on text it cannot read, and an empty box counts as such text. The method's own comment says as much and leaves it to the user to have filled all three before saving. Nothing around the call in TolGravar_Click catches the exception, so a forgotten supplier code ends the request in an error instead of a hint.

There is a second flaw in the same method. It assigns Nota.Numero before it converts the supplier code, and the supplier before the date. If the number is "1520" and the supplier is "12a", the session invoice has probably already received the new number when the conversion fails, assuming Nota is a reference type. I want all three values read first, and the invoice touched only when every one of them is good.

The entry date is the more serious case. It is converted inside the loop over the lines, and the method's summary says the header is saved before every line. With txtDataEnt holding "31/02/2024", the header goes to storage first and the failure comes on the first line. The user sees an error while an invoice without its lines is stored. A retry may then store the header again; that depends on whether Gravar updates the Id of the session invoice, which still has to be checked.

So the order matters as much as the parsing. The check on the entry date has to happen next to the check on the header, ahead of the first write. TolGravar_Click therefore asks CarregarNota and a new helper, LerDataEntrada, for their verdict together and returns if either says no. The loop then uses the value already read and converts nothing itself.

BtnIncluir_Click has the same weakness with the quantity. Both the branch for a new line and the branch for an existing one call Convert.ToInt32 on txtQuant. In the existing-line branch the lot is assigned just before the quantity, so a bad quantity can leave a line with a new lot and its old quantity, if Movimentacoes is a class. Reading the quantity once at the top of the handler covers both branches and removes that half-applied state.

I considered wrapping the handlers in a try block and showing the exception text. It would be shorter, but it could not say which field is wrong, it would also swallow failures that have nothing to do with typing, and it would do nothing about a header already stored. Checking each field by name before acting is what solves the problem.

For the checks I use the TryParse methods with only the text and the out argument. They follow the same current culture and the same default number and date styles as the Convert calls, so the set of accepted text does not shift. A number with surrounding spaces, such as " 12 ", is still accepted. Text that overflows, such as "99999999999" for the supplier, raises an overflow today and simply yields false in the new check.

I deliberately stop at text that cannot be read. A quantity of "0" or "-3" converts without complaint today and is still accepted. Whether such a quantity makes sense is a business rule, and refusing it here would be a change nobody asked for. The same goes for a date that is well formed but improbable.

The entry date is optional, so LerDataEntrada needs three outcomes: empty, valid and invalid. It returns true with a null date for an empty box, true with a value for a good one, and false after showing the message for a bad one. In the save loop a null leaves each line's date alone, as the empty box does now. In a new line a null falls back to the current time, which is also today's result.

One asymmetry needs care. When an existing line is updated, the entry date is not read at all, so a bad date there is harmless at that moment. I keep the date check inside the new-line branch for that reason; moving it to the top of the handler would refuse updates that work now. Returning from that branch is safe because Mov is still a local object that has not joined the list.

The reverse holds for saving. Today an invoice with no lines never enters the loop, so an unreadable entry date goes unnoticed and the header is saved. Under the new order that save is refused. I think this is right, since the user typed something the page cannot understand, and one rule for every save is easier to explain. It is a visible difference, though, so it is part of what is being asked for.

The reactions to a bad field are always the same three: set lblMensagem, focus the field, refresh UpdatePanel1. I put them in AvisarCampo so that the five checks do not repeat them. The refresh assumes that the panel permits explicit updates and that the label sits inside it, which is probably so but should be confirmed on the page. The label also has to be emptied once the input passes, otherwise a corrected form would still show the old complaint. In the save handler I do that after both checks, and in the line handler right after the quantity check, where a bad date can still write its own message.

Take a save with number "1520", supplier "7", issue date "10/03/2024", entry date "31/02/2024" and one line. Under the present lines the header is written and Convert.ToDateTime then throws in the loop. Under the new lines CarregarNota returns true, LerDataEntrada returns false, the label reads "Data de entrada invalida!" and nothing is stored. For a line with quantity "10,5", the present code throws, while the new code shows "Quantidade invalida! Informe um numero inteiro" and leaves the list and the typed fields as they are.

Tests should pin the ordering first: with a bad entry date, no save call of either kind takes place, with lines and without. Next come each header field empty and malformed, with the session invoice unchanged afterwards, and the quantity for both a new and an existing line. An update of an existing line with a bad entry date must still succeed, and an empty entry date must still be accepted everywhere. The existing tests refer to this page by its path and its TolPesquisar button, neither of which is affected. The comments on the three methods also have to follow, since the one on CarregarNota promises an exception that no longer comes from those fields.

@@ -42,20 +42,69 @@
         }
 
         /// <summary>
-        /// Copies the header fields into the session invoice; Convert throws on empty or invalid
-        /// number, supplier or date text, so all three must be filled before saving. Properties not
-        /// set here, such as Id, keep their loaded values.
-        /// </summary>
-        private void CarregarNota()
-        {
+        /// Copies the header fields into the session invoice. Number, supplier and issue date are
+        /// all read first; when one is empty or invalid its message is shown, the session invoice
+        /// stays untouched and false is returned. Properties not set here, such as Id, keep their
+        /// loaded values.
+        /// </summary>
+        private bool CarregarNota()
+        {
+            long Numero;
+            int CodForn;
+            DateTime Data;
+            if (!long.TryParse(txtNumNota.Text, out Numero))
+            {
+                AvisarCampo("Numero da nota invalido!", txtNumNota);
+                return false;
+            }
+            if (!int.TryParse(txtCodForn.Text, out CodForn))
+            {
+                AvisarCampo("Codigo do fornecedor invalido!", txtCodForn);
+                return false;
+            }
+            if (!DateTime.TryParse(txtDataEm.Text, out Data))
+            {
+                AvisarCampo("Data de emissao invalida!", txtDataEm);
+                return false;
+            }
+
             var Nota = ((Nota)Session["NotaAtu"]);
-            Nota.Numero = Convert.ToInt64(txtNumNota.Text);
-            Nota.CodForn = Convert.ToInt32(txtCodForn.Text);
-            Nota.Data = Convert.ToDateTime(txtDataEm.Text);
+            Nota.Numero = Numero;
+            Nota.CodForn = CodForn;
+            Nota.Data = Data;
 
             Nota.TipoOper = Convert.ToInt32(cmbConfirm.SelectedValue);
             Session["NotaAtu"] = Nota;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional entry date. An empty field gives null and true; text that is not a
+        /// date shows its message and gives false.
+        /// </summary>
+        private bool LerDataEntrada(out DateTime? Data)
+        {
+            DateTime Valor;
+            Data = null;
+            if (string.IsNullOrEmpty(txtDataEnt.Text))
+                return true;
+            if (!DateTime.TryParse(txtDataEnt.Text, out Valor))
+            {
+                AvisarCampo("Data de entrada invalida!", txtDataEnt);
+                return false;
+            }
+            Data = Valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a field that could not be read and moves the focus to it.
+        /// </summary>
+        private void AvisarCampo(string Mensagem, Control Campo)
+        {
+            lblMensagem.Text = Mensagem;
+            Campo.Focus();
+            UpdatePanel1.Update();
         }
 
         /// <summary>
@@ -128,8 +177,9 @@
         }
 
         /// <summary>
-        /// Saves the header and then every line, after refusing store 0. One failing line stops the
-        /// loop with its message; lines saved before it stay saved and the form is not cleared.
+        /// Saves the header and then every line, after refusing store 0 and any header or entry
+        /// date text that cannot be read; nothing is stored in those cases. One failing line stops
+        /// the loop with its message; lines saved before it stay saved and the form is not cleared.
         /// Limpar runs only when every line succeeded.
         /// </summary>
         protected void TolGravar_Click(object sender, ImageClickEventArgs e)
@@ -141,7 +191,11 @@
             }
             else
             {
-                CarregarNota();
+                // Every typed field is checked before the first Gravar, so a bad one stores nothing.
+                DateTime? DataEnt;
+                if (!CarregarNota() || !LerDataEntrada(out DataEnt))
+                    return;
+                lblMensagem.Text = "";
                 if (!(((Nota)Session["NotaAtu"]).Id > 0))
                     Inclusao = true;
                 // NotSai.Gravar returns the invoice Id used below as the default document number.
@@ -156,8 +210,8 @@
                 {
                     Mov = Movimentacoes[i];
                     // A filled entry date overrides the date of every line before saving.
-                    if (!string.IsNullOrEmpty(txtDataEnt.Text))
-                        Mov.Data = Convert.ToDateTime(txtDataEnt.Text);
+                    if (DataEnt.HasValue)
+                        Mov.Data = DataEnt.Value;
                     // Only lines without a document number get the invoice Id; lines that already
                     // have one keep it.
                     if (string.IsNullOrEmpty(Movimentacoes[i].NumDocumento))
@@ -182,10 +236,18 @@
         /// or, failing that, by product code plus lot ignoring case, so lot "abc" matches a stored
         /// "ABC". A new line gets an upper-cased lot, type NotaSaida and the entry date, or the
         /// current time when that field is empty. An existing line only has its lot and quantity
-        /// replaced.
+        /// replaced. An unreadable quantity, or entry date for a new line, shows its message and
+        /// leaves the list as it was.
         /// </summary>
         protected void BtnIncluir_Click(object sender, EventArgs e)
         {
+            int Quantidade;
+            if (!int.TryParse(txtQuant.Text, out Quantidade))
+            {
+                AvisarCampo("Quantidade invalida! Informe um numero inteiro", txtQuant);
+                return;
+            }
+            lblMensagem.Text = "";
 
             Movimentacoes Mov = new Movimentacoes();
             int Ind = -1;
@@ -204,13 +266,13 @@
                 Mov.CodProduto = txtCodPro.Text;
                 Mov.Lote = txtLote.Text.ToUpper();
                 Mov.Descricao = txtDescricao.Text;
-                // Convert.ToInt32 throws on empty or non-numeric quantity.
-                Mov.Quantidade = Convert.ToInt32(txtQuant.Text);
+                Mov.Quantidade = Quantidade;
                 Mov.Tipo = (int)TipoMov.NotaSaida;
-                if (!string.IsNullOrEmpty(txtDataEnt.Text))
-                    Mov.Data = Convert.ToDateTime(txtDataEnt.Text);
-                else
-                    Mov.Data = System.DateTime.Now;
+                // Only a new line takes the entry date, so a bad date refuses the line only here.
+                DateTime? DataEnt;
+                if (!LerDataEntrada(out DataEnt))
+                    return;
+                Mov.Data = DataEnt ?? System.DateTime.Now;
                 Mov.Aconfirmar = 0;
 
 
@@ -221,7 +283,7 @@
             {
                 Mov = ((List<Movimentacoes>)Session["ProdNota"])[Ind];
                 Mov.Lote = txtLote.Text;
-                Mov.Quantidade = Convert.ToInt32(txtQuant.Text);
+                Mov.Quantidade = Quantidade;
                 ((List<Movimentacoes>)Session["ProdNota"])[Ind] = Mov;
             }
 
